The tray icon has no right-click menu. The tray menu and its entries are declared on the form but never created, so from the tray the window can only be brought back by double-clicking. Closing the window while a batch download or upload is running gives no warning. It also leaves those transfers unstopped, and a paused transfer blocks forever.

The tray icon needs a right-click menu with two entries: one to show the main window again and one to exit. Closing by any route while a batch transfer runs should ask the user first. If the close goes ahead, the transfers must actually stop, including one that is paused.

The form already declares a tray menu, ctmsYc, with the items tsmiShowMain, tsmiZx and tsmiExit. InitializeComponent never instantiates any of them. The notifyIcon1 block sets the icon, the text, Visible and the double-click handler, and nothing else. So the tray icon has no context menu, and those fields stay null for the form's whole life. Right-clicking the icon does nothing. Once the window is out of sight, the only way back to it is the double-click handler defined elsewhere.

The second gap is closing. InitializeComponent wires Load but no FormClosing. Two workers are fully configured here, bgwDownMoreFile and bgwFileUploadMore, and both report progress and support cancellation. Nothing ever calls CancelAsync on them when the form goes away. The pause mechanism makes this worse. kjmanualReset is a ManualResetEvent that starts signaled, and its comment says Reset makes waiting transfer threads block. If the user pauses a transfer and then closes the window, the worker thread sits in WaitOne. Even a CancelAsync would not help, because a thread blocked on the event never gets to look at CancellationPending. The worker stays busy indefinitely and the closing form cannot stop it.

I build the tray menu in InitializeComponent, in the same designer style as cmsGrKj and cmsDataFile. That means creating it with this.components, bracketing it with SuspendLayout and ResumeLayout, filling it with AddRange, and wiring each item's Click handler. It then becomes notifyIcon1.ContextMenuStrip. The menu gets tsmiShowMain, a separator and tsmiExit. The separator needs a new field, tssYc, because designer code keeps every item in a field.

tsmiZx stays declared but is left out of the menu. I do not know what that entry is meant to do, and guessing its behaviour would invent a feature. The field stays so that nothing relying on the name breaks.

The show entry makes the window visible if it is hidden and restores it if it is minimized, then activates it. An Opening handler greys the entry out when the window is already visible and not minimized, so the menu offers only actions that change something. I make the entry bold because it matches the double-click default.

The exit entry simply calls Close. I want one closing path, not a second shutdown routine, so the check lives in a FormClosing handler that both the title-bar button and the tray entry reach. Calling Close from code reports CloseReason.UserClosing, the same reason the title-bar button gives. So the tray exit gets the same question.

Inside FormClosing, nothing happens unless a transfer is busy. Busy means bgwDownMoreFile.IsBusy or bgwFileUploadMore.IsBusy. I deliberately do not consult bgwDownFile, bgwFileUpload or the other worker fields. Only those two are constructed in InitializeComponent, and touching the others here could throw on a null reference.

When a transfer is busy and the reason is UserClosing, a Yes/No message box asks whether to exit and cancel the transfer. Its caption is the form's own Text, so no product name is spelled out again. Answering No sets e.Cancel and the window stays. For any other close reason the question is skipped. Windows shutting down, Application.Exit or an owner closing may have nobody there to answer, and a modal box would block shutdown. In those cases the transfers are simply stopped.

Stopping sets kjmanualReset first and only then calls CancelAsync on whichever of the two workers is busy. The order matters. A paused thread has to wake from WaitOne before it can notice CancellationPending. The workers declare WorkerSupportsCancellation = true, so CancelAsync does not throw.

I do not dispose kjmanualReset in Dispose. A worker may still be inside WaitOne, or just leaving it, when the form is torn down, and disposing the event would turn that into an ObjectDisposedException on the worker thread. The field comment says so, which keeps the next reader from adding the "obvious" Dispose call. chkStop is left alone too. It probably still says "paused" after a forced resume, but the form is closing at that point, so the stale value does no harm.

Comments need mending along the way. The header says InitializeComponent creates two context menus and lists the hooked events without FormClosing or the tray menu. Both are now wrong. The Dispose comment says the container holds "both context menus". With ctmsYc created on this.components there are three, and disposing the container now also releases the tray menu.

Take two examples. First, the user starts a batch download, pauses it with pctKjStop, and clicks the title-bar close button. Today the form closes with no prompt, the download worker stays blocked in WaitOne, and its completion never arrives. With the new handler, TransfersBusy is true and the reason is UserClosing, so the question appears. On No the window stays open and the transfer stays paused. On Yes the event is set, CancelAsync is called on bgwDownMoreFile, and the form closes.

Second, the user right-clicks the tray icon while no transfer runs. Today nothing happens. Now the menu appears with "显示主界面" disabled if the window is already up. Choosing "退出" calls Close, FormClosing finds nothing busy and returns at once, and the form closes exactly as the title-bar button closes it today.

Callers keep working. LoginForm and the test helpers construct MainForm with the same parameterless constructor, and the queue tables get the same columns in the same order. Closing a form with no running worker behaves as before, so a test that opens the main window and later expects no open MainForm still passes. A test that closes the form while a batch worker is still busy would now meet the confirmation box, because Close reports UserClosing. That is worth checking in the transfer tests, which probably wait for completion before closing.

Tests should pin down four things. After construction, notifyIcon1.ContextMenuStrip is ctmsYc and holds the show entry, a separator and the exit entry. Closing with both workers idle proceeds without a prompt. A close whose reason is not UserClosing, made while a worker is paused on kjmanualReset, leaves the event signaled and cancellation pending on the worker. The show entry restores a minimized window to FormWindowState.Normal.

@@ -1,11 +1,14 @@
 /*
  * Builds the main window of the file-space client and holds the state its event handlers share.
  * The constructor runs InitializeComponent first, which creates the toolbar picture boxes, the
- * file grid, two context menus, the tray icon and two hidden status panels. It then hooks clicks,
- * grid double-clicks and mouse-downs, a timer tick, the tray double-click, Load and two background
- * workers to handler methods of this form. After that, the constructor gives the download and
- * upload queue tables their columns. The fields below keep the current folder, the selected row,
- * transfer flags and counts, and a pause signal across handlers.
+ * file grid, three context menus, the tray icon with its right-click menu and two hidden status
+ * panels. It then hooks clicks, grid double-clicks and mouse-downs, a timer tick, the tray
+ * double-click, the tray menu, Load, FormClosing and two background workers to handler methods of
+ * this form. After that, the constructor gives the download and upload queue tables their
+ * columns. The fields below keep the current folder, the selected row, transfer flags and counts,
+ * and a pause signal across handlers. The tray menu and the closing logic live at the end of this
+ * file: closing while a batch transfer runs asks first, then cancels the workers and releases a
+ * paused transfer so its thread can finish.
  */
 using System;
 using System.ComponentModel;
@@ -115,9 +118,22 @@
         private System.Windows.Forms.ContextMenuStrip ctmsUpload;
         private System.Windows.Forms.ToolStripMenuItem tsmiOpenFile;
         private System.Windows.Forms.ToolStripMenuItem tsmiOpenFolder;
+        /// <summary>
+        /// Right-click menu of the tray icon. It offers showing the main window again and exiting
+        /// the program; its entries are refreshed each time it opens.
+        /// </summary>
         private System.Windows.Forms.ContextMenuStrip ctmsYc;
+        /// <summary>
+        /// Brings the window back from the tray or from the minimized state; it is greyed out while
+        /// the window is already shown normally.
+        /// </summary>
         private System.Windows.Forms.ToolStripMenuItem tsmiShowMain;
         private System.Windows.Forms.ToolStripMenuItem tsmiZx;
+        private System.Windows.Forms.ToolStripSeparator tssYc;
+        /// <summary>
+        /// Closes the form the same way as the title bar button, so the running-transfer check in
+        /// FormClosing applies to both.
+        /// </summary>
         private System.Windows.Forms.ToolStripMenuItem tsmiExit;
         private System.Windows.Forms.DataGridViewTextBoxColumn uimg;
         private System.Windows.Forms.DataGridViewTextBoxColumn uname;
@@ -270,7 +286,9 @@
         System.Data.DataTable UploadTempTable = new System.Data.DataTable();   //上传队列
         /// <summary>
         /// Created signaled, so WaitOne passes at once; Reset makes waiting transfer threads block,
-        /// and Set lets them continue.
+        /// and Set lets them continue. Closing the form always sets it again, so that a paused
+        /// transfer thread wakes up and can notice the cancellation instead of waiting forever.
+        /// It is not disposed with the form, because a worker may still be inside WaitOne then.
         /// </summary>
         ManualResetEvent kjmanualReset = new ManualResetEvent(true);           //暂停/继续传输
         #endregion
@@ -327,6 +345,10 @@
             this.tsmiGrFolder = new System.Windows.Forms.ToolStripMenuItem();
             this.cmsDataFile = new System.Windows.Forms.ContextMenuStrip(this.components);
             this.tsmifileinfo = new System.Windows.Forms.ToolStripMenuItem();
+            this.ctmsYc = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.tsmiShowMain = new System.Windows.Forms.ToolStripMenuItem();
+            this.tssYc = new System.Windows.Forms.ToolStripSeparator();
+            this.tsmiExit = new System.Windows.Forms.ToolStripMenuItem();
             this.panPerinfo = new System.Windows.Forms.Panel();
             this.lbPerFile = new System.Windows.Forms.Label();
             this.pctQzInfoExit = new System.Windows.Forms.PictureBox();
@@ -338,6 +360,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.dgvData)).BeginInit();
             this.cmsGrKj.SuspendLayout();
             this.cmsDataFile.SuspendLayout();
+            this.ctmsYc.SuspendLayout();
             this.panPerinfo.SuspendLayout();
             this.panPerDown.SuspendLayout();
             this.SuspendLayout();
@@ -347,6 +370,7 @@
             this.notifyIcon1.Icon = System.Drawing.SystemIcons.Application;
             this.notifyIcon1.Text = "3D空间";
             this.notifyIcon1.Visible = true;
+            this.notifyIcon1.ContextMenuStrip = this.ctmsYc;
             this.notifyIcon1.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.notifyIcon1_MouseDoubleClick);
             // 
             // timer2
@@ -566,6 +590,32 @@
             this.tsmifileinfo.Text = "属性";
             this.tsmifileinfo.Click += new System.EventHandler(this.tsmifileinfo_Click);
             // 
+            // ctmsYc
+            // 
+            this.ctmsYc.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.tsmiShowMain,
+            this.tssYc,
+            this.tsmiExit});
+            this.ctmsYc.Name = "ctmsYc";
+            this.ctmsYc.Opening += new System.ComponentModel.CancelEventHandler(this.ctmsYc_Opening);
+            // 
+            // tsmiShowMain
+            // 
+            this.tsmiShowMain.Font = new System.Drawing.Font(this.Font, System.Drawing.FontStyle.Bold);
+            this.tsmiShowMain.Name = "tsmiShowMain";
+            this.tsmiShowMain.Text = "显示主界面";
+            this.tsmiShowMain.Click += new System.EventHandler(this.tsmiShowMain_Click);
+            // 
+            // tssYc
+            // 
+            this.tssYc.Name = "tssYc";
+            // 
+            // tsmiExit
+            // 
+            this.tsmiExit.Name = "tsmiExit";
+            this.tsmiExit.Text = "退出";
+            this.tsmiExit.Click += new System.EventHandler(this.tsmiExit_Click);
+            // 
             // panPerinfo
             // 
             this.panPerinfo.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)
@@ -666,9 +716,11 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "3D空间";
             this.Load += new System.EventHandler(this.MainForm_Load);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.MainForm_FormClosing);
             ((System.ComponentModel.ISupportInitialize)(this.dgvData)).EndInit();
             this.cmsGrKj.ResumeLayout(false);
             this.cmsDataFile.ResumeLayout(false);
+            this.ctmsYc.ResumeLayout(false);
             this.panPerinfo.ResumeLayout(false);
             this.panPerinfo.PerformLayout();
             this.panPerDown.ResumeLayout(false);
@@ -677,13 +729,83 @@
         }
         #endregion
 
+        #region 托盘菜单与关闭
+        /// <summary>
+        /// True while either batch worker still runs. Only bgwDownMoreFile and bgwFileUploadMore
+        /// are created in InitializeComponent, so the other worker fields are not consulted here.
+        /// </summary>
+        bool TransfersBusy {
+            get { return bgwDownMoreFile.IsBusy || bgwFileUploadMore.IsBusy; }
+        }
+
+        /// <summary>
+        /// Greys out the show entry while the window is already visible and not minimized, so the
+        /// menu only offers what would change something.
+        /// </summary>
+        private void ctmsYc_Opening(object sender, CancelEventArgs e) {
+            tsmiShowMain.Enabled = !this.Visible || this.WindowState == FormWindowState.Minimized;
+        }
+
+        /// <summary>
+        /// Shows the window again, restores it from the minimized state and brings it to the front.
+        /// </summary>
+        private void tsmiShowMain_Click(object sender, EventArgs e) {
+            if (!this.Visible)
+                this.Show();
+            if (this.WindowState == FormWindowState.Minimized)
+                this.WindowState = FormWindowState.Normal;
+            this.Activate();
+        }
+
+        /// <summary>
+        /// Goes through Close so that the same FormClosing check runs as for the title bar button.
+        /// </summary>
+        private void tsmiExit_Click(object sender, EventArgs e) {
+            this.Close();
+        }
+
+        /// <summary>
+        /// When a batch transfer still runs and the user closes the window, asks first and keeps the
+        /// window open on "No". Closes for any other reason (Windows shutting down, Application.Exit,
+        /// the owner closing) never ask, because nobody may be there to answer. Whenever the close
+        /// goes ahead, the transfers are stopped.
+        /// </summary>
+        private void MainForm_FormClosing(object sender, FormClosingEventArgs e) {
+            if (!TransfersBusy)
+                return;
+            if (e.CloseReason == CloseReason.UserClosing) {
+                DialogResult dr = MessageBox.Show(this, "文件正在传输中，退出将取消传输，确定要退出吗？",
+                    this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                if (dr != DialogResult.Yes) {
+                    e.Cancel = true;
+                    return;
+                }
+            }
+            StopTransfers();
+        }
+
+        /// <summary>
+        /// Asks both batch workers to stop. The pause event is set first: a thread that waits in
+        /// kjmanualReset.WaitOne never looks at CancellationPending, so without it a paused
+        /// transfer would keep the worker busy forever.
+        /// </summary>
+        void StopTransfers() {
+            kjmanualReset.Set();
+            if (bgwDownMoreFile.IsBusy)
+                bgwDownMoreFile.CancelAsync();
+            if (bgwFileUploadMore.IsBusy)
+                bgwFileUploadMore.CancelAsync();
+        }
+        #endregion
+
         /// <summary>
         /// 正在使用的资源。
         /// </summary>
         /// <param name="disposing">如果应释放托管资源，为 true；否则为 false。</param>
         protected override void Dispose(bool disposing) {
             // The container holds components registered with it: the tooltip, the tray icon, both
-            // timers and both context menus. Disposing it releases them, including removing the
+            // timers and all three context menus, the tray menu included. Disposing it releases
+            // them, including removing the
             // tray icon. Controls in the Controls collection are disposed by the base form
             // instead.
             if (disposing && (components != null)) {
